Two pipe ports that sit flush against each other but are slightly out of line are refused by the axial position check, even when the sideways offset is well within the configured PipecompDistance. The same pair with a tiny gap between the faces is accepted, so the answer turns on whether the distance along the axis comes out as zero, just below or just above it. Flush ports should be judged by their sideways offset like any others. Ports that really lie behind the first one must still be refused, and coincident ports must still match.

The axial position check takes the vector from the first port to the second and asks three questions in turn. If its length is under 0.01 the ports are coincident and match. If its projection on the first port's direction is zero or negative, they do not match. Otherwise the perpendicular distance from the first port's axis line is compared with PipecompDistance, and only a larger value is a failure.

The trouble is in the second question. A projection of zero does not mean the second port is in the wrong place; it means the two faces lie in the same plane, which is the normal situation for a finished joint. If such a pair is also a little out of line by more than 0.01, it escapes the coincidence test, falls into the projection test and is refused there. The configured sideways tolerance is never consulted, although this is the case it seems most suited to.

Take the first port at the origin facing +X, with PipecompDistance set to 1 for the sake of argument. A second port at (0.02, 0.5, 0) has projection 0.02 and offset 0.5, so it matches today. Move it to (0, 0.5, 0) and the offset is still 0.5, but the projection is 0 and the answer becomes false. At (-0.005, 0.5, 0) it is false as well. Coordinates that come out of chained transformations easily carry a rounding error of either sign, so in practice a flush pair can pass or fail on noise.

The same boundary also makes the answer depend on argument order. Suppose the second port at (0, 0.5, 0) faces back with a tilt of one degree, direction roughly (-0.9998, -0.0175, 0). Seen from the first port the projection is 0 and the pair is refused. Seen from the second, the vector is (0, -0.5, 0), the projection is about 0.0087, and the pair goes on to the offset test and passes with a tolerance of 1. With a small slack below zero, both orders give true for this pair.

So the limit should move from zero to slightly below zero. The coincidence radius is the natural size for that slack: the code already treats a port 0.005 straight behind the first as being in the same place, so an overlap of 0.005 along the axis is plainly not meant to disqualify a joint. Using one value for both also means the two tests meet along the axis without a gap. I give the radius a name, because two separate literals of 0.01 could drift apart later.

I consider two alternatives and reject both. Changing the comparison from "zero or less" to "less than zero" would cure the exact zero but leave the result at the mercy of a projection like -0.000000001. Using PipecompDistance as the axial slack would be easy to write, but that setting governs sideways offset, and a site that configures it generously would suddenly accept real overlaps of the same length. A fixed, small slack keeps the meaning of the setting as it is.

The projection test moves into a small private helper that answers whether an offset lies behind a port. I word it as "is behind", returning true only when the projection is less than minus the radius, rather than as the opposite question. That way a projection that is not a number still falls through to the offset test, as it does under the present comparison, and I do not alter that odd case by accident.

After the change, (0, 0.5, 0) and (-0.005, 0.5, 0) both reach the offset test and match when the tolerance is 1, just as (0.02, 0.5, 0) does. A port at (-5, 0, 0) has projection -5 and is still refused, and so is one at (-0.02, 0, 0). A flush port at (0, 3, 0) is now refused by the offset test instead of the projection test, with the same result. The one pair on the very edge, straight behind by exactly 0.01, goes from refused to accepted, which I am content with.

Callers do see the difference. The combined match, used when dragging components and when deciding on tubes, accepts flush pairs it used to turn down, and the consistency check that calls the axial test directly stops treating them as misaligned. Both follow from honouring the tolerance. Nothing that matches today stops matching, because the only comparison that moves becomes more lenient. The comments that describe the projection rule and the fixed radius have to be brought in line too.

A test should fix PipecompDistance at a known value and pin the flush pair with an offset inside it, the same pair with projections just above and just below zero, and the flush pair with an offset beyond it. It should also hold the refusal of a port clearly behind the first, the immediate match of coincident ports, and the tilted pair in both argument orders.

@@ -3,9 +3,10 @@
  * position and, when a persistence accessor is given, connection type. Each test is a static
  * predicate. The combined IsMatch overloads run the tests in a fixed order and stop at the first
  * failure. Direction and position tolerances come from the application's ModelPrecision settings,
- * while the bore tolerance and the coincidence radius are fixed in the code. Connection types are
- * settled by the ConnectionCompatibilityTable objects found directly under the accessor owner's
- * root.
+ * while the bore tolerance and the coincidence radius are fixed in the code. The coincidence radius
+ * is also the slack allowed along the axis, so ports that sit flush with each other are still
+ * judged by their sideways offset. Connection types are settled by the ConnectionCompatibilityTable
+ * objects found directly under the accessor owner's root.
  */
 using System;
 using Pelretec.FrameWork;
@@ -21,6 +22,14 @@
     /// </summary>
     public static class PortMatcher
     {
+        #region 常量
+        /// <summary>
+        /// 重合半径：两端口位置相距小于此值即视为重合，同时也是轴向允许的重叠余量。
+        /// </summary>
+        // One value serves both uses, so the slack behind a port reaches exactly as far as the
+        // coincidence sphere around it and the two tests leave no gap along the axis.
+        private const double CoincidenceRadius = 0.01;
+        #endregion
         #region 公称直径比较
         /// <summary>
         /// 比较两端口的公称直径是否匹配。
@@ -81,28 +90,48 @@
             GePoint3d ptSecond = point2.Axis.Location;
             GeVector3d vFirst2Second = ptSecond - ptFirst;
 
-            // Locations closer than 0.01 count as coincident and match at once, without the
-            // direction and offset tests below.
-            if (vFirst2Second.Magnitude < 0.01)
+            // Locations closer than the coincidence radius count as one point and match at once,
+            // without the behind and offset tests below.
+            if (vFirst2Second.Magnitude < CoincidenceRadius)
             {
                 return true;
             }
-            // The second port must lie ahead of the first along the first port's direction; a zero
-            // or negative projection means it is beside or behind it.
-            if (vFirst2Second.Dot(new GeVector3d(dirFirst)) <= 0)
+            // The second port must not lie behind the first along the first port's direction. A
+            // projection of zero, or one slightly below it, belongs to ports that sit flush and
+            // differ only sideways, which is for the offset test below to judge.
+            if (IsBehind(dirFirst, vFirst2Second))
             {
                 return false;
             }
             // For a unit direction, the cross product's magnitude is the perpendicular offset of
             // the second location from the first port's axis line. Example: first at the origin
             // facing +X, second at (100, 0.5, 0) gives a projection of 100 and an offset of 0.5,
-            // which must not exceed PipecompDistance.
+            // which must not exceed PipecompDistance. A flush pair is judged the same way: a second
+            // location of (0, 0.5, 0) gives a projection of 0 and the same offset of 0.5. The
+            // offset alone cannot tell ahead from behind, so it relies on the test above for that.
             double dLine = vFirst2Second.Crossed(new GeVector3d(dirFirst)).Magnitude;
             if (dLine > FrameWork.Application.Config.ModelPrecision.PipecompDistance)
             {
                 return false;
             }
             return true;
+        }
+        #endregion
+        #region 前后位置判断
+        /// <summary>
+        /// 判断目标位置是否落在端口的后方（逆端口方向超出重合半径）。
+        /// </summary>
+        /// <param name="dirPort">端口方向</param>
+        /// <param name="vOffset">端口位置到目标位置的矢量</param>
+        /// <returns>落在后方返回true，否则返回false</returns>
+        private static bool IsBehind(GeDirection3d dirPort, GeVector3d vOffset)
+        {
+            // For a unit direction, the projection is the signed distance along the axis: positive
+            // ahead of the port, negative behind it. An overlap up to the coincidence radius is
+            // put down to rounding, so for a port facing +X an offset of (-0.005, 0.5, 0) is not
+            // behind it, while (-0.02, 0.5, 0) is.
+            double dAxial = vOffset.Dot(new GeVector3d(dirPort));
+            return dAxial < -CoincidenceRadius;
         }
         #endregion
         #region 连接类型比较
